As long as nobody sets a date on an extended test, reading its test date gives the current time anew on every read. A test whose date is read twice, for instance around midnight, can therefore carry two different dates. An extended test should have one date: once the fallback has been read, later reads must return that same value until a date is assigned or the test is reset. Assigning the empty string should still bring back the current time. A date that was set explicitly must keep surviving a reset, as it does now.

The weakness sits in the TestDate getter. When testDate equals string.Empty, which is its initial value, the getter returns StringUtil.ConvertDate(DateTime.Now) and stores nothing. The comment above it admits the consequence: the value is recomputed on every read, so two reads can differ. For a property that looks like plain state of one test, that is a trap, because nothing at the point of use warns a caller that the answer moves.

Take a test with no date set, first read at 23:59:58 on 31 March and read again at 00:00:03 on 1 April. Under the present lines the first read formats a moment in March and the second a moment in April, so whatever is labelled or stored from those two reads probably disagrees about the day. I have not checked how fine the output of ConvertDate is. If it includes the time of day, the same thing can happen at any hour; if it holds only the day, it is confined to midnight. Either way, the property gives no guarantee.

What I want is that the fallback is settled once per test. I keep it in a second field, fallbackDate, which is null until the fallback is first needed. The getter fills it from ConvertDate(DateTime.Now) when it is null and then returns it. In the example, the first read settles on the moment at 23:59:58, and the read five seconds later returns that same string, so both carry 31 March.

The tempting shortcut is to write the computed value straight into testDate on the first read. That needs no extra field, but it erases the difference between a date somebody chose and one the getter made up. Reset leaves testDate unchanged, so a made-up date would then survive a reset and be handed to the next test as if it had been chosen. That would swap a drifting date for a stale one, which is worse because it is harder to notice. Two fields keep the two meanings apart.

I also consider taking the moment in the constructor instead of at the first read. Today a test that is created early and read late reports the time of the read, and with lazy settling that first read still gives exactly what it gives now. Fixing the value at construction would change even the very first answer, and an instance that is reused through Reset would need the same treatment there. Settling on first read is the smaller shift. It does have a visible effect: a caller that reads the date early and again much later now gets the early value both times. That is the point of the change, but it deserves a sentence in the property's documentation.

The setter has to take part. The existing comment promises that setting string.Empty brings back the fallback, and a caller doing so presumably expects the current time rather than one from an earlier read. So every assignment clears fallbackDate. Suppose the date is read at 10:00, then set to some explicit value, then set to string.Empty at 11:00 and read at 11:05: the present lines give 11:05, and the new lines give 11:05 too, and stay there on later reads. Without clearing in the setter, that read would return the 10:00 value, which would be a regression.

Reset needs the matching step. It ends one test and readies the object for the next, so the settled fallback must go, otherwise the second test would inherit the first one's time. An explicitly set date is another matter: the comment in Reset says testDate is left unchanged, and some caller may set a date once and work through several tests with it. I leave that alone. The lists are still cleared in place, which matters because the operations that add containers and testables work directly on the lists they get from Container, RemovedContainer, AddedContainer and Testables.

Some edge cases stay as they are. Assigning null still makes the next read fail at testDate.Equals, since I do not touch that comparison. There is no locking around the first read, so two threads reading at once could each compute a value; the class uses plain lists and gives no sign of being meant for concurrent use, so I add nothing there.

The comments have to follow the behaviour. The header says the fallback is the current time without saying when it is taken, the getter comment states outright that reads can differ, and the one in Reset speaks only of the lists and testDate. All three would mislead after this, so I reword them, and I add short summaries to TestDate and Reset, since the rule now spans both members.

A test should pin four things. Two reads without a date return the same string, best checked by reference, because comparing text could pass by luck when both reads fall within the resolution of ConvertDate. A read after Reset gives a newly made string. Assigning string.Empty after a read does the same. And an explicit date is returned as given, both before and after Reset. The reference check on the first case should fail against the present lines, provided ConvertDate builds a new string on each call, as it probably does.

@@ -1,8 +1,9 @@
 /*
  * Holds the container list positions and testables gathered for an extended test at one plant,
  * plus lists of added and removed positions that callers fill through the returned lists. Until a
- * date is set, TestDate falls back to the current time formatted by StringUtil.ConvertDate. Reset
- * empties all four lists in place.
+ * date is set, TestDate falls back to the time of its first read, formatted by
+ * StringUtil.ConvertDate, and keeps that value so that one test carries one date. Reset empties
+ * all four lists in place and drops the fallback date, but keeps a date that was set.
  */
 using Vallalor.Babel.BO;
 using Vallalor.Babel.Util;
@@ -15,6 +16,11 @@
     {
         private Plant plant;
         private string testDate = string.Empty;
+
+        // Date used while testDate is empty. It is null until TestDate is first read without a set
+        // date. It is kept apart from testDate so that Reset can drop it without losing a date
+        // that was set on purpose.
+        private string fallbackDate = null;
 
         private List<ContainerListPosition> container = new List<ContainerListPosition>();
 
@@ -35,15 +41,25 @@
             get { return container; }
         }
 
+        /// <summary>
+        /// The date of this test. If none is set, the time of the first read is used, and later
+        /// reads return the same value until a date is assigned or the test is reset.
+        /// </summary>
         public String TestDate
         {
             get
             {
-                // While no date is set, the value is recomputed on every read, so two reads can
-                // differ. Setting string.Empty brings back this fallback.
+                // The current time is taken only once per test, so all reads agree even when they
+                // lie on both sides of midnight. Setting string.Empty brings back this fallback
+                // with a new time.
                 if (this.testDate.Equals(string.Empty))
                 {
-                    return StringUtil.ConvertDate(DateTime.Now);
+                    if (this.fallbackDate == null)
+                    {
+                        this.fallbackDate = StringUtil.ConvertDate(DateTime.Now);
+                    }
+
+                    return this.fallbackDate;
                 }
 
                 return this.testDate;
@@ -52,6 +68,9 @@
             set
             {
                 testDate = value;
+
+                // A fallback from before this assignment must not come back later.
+                fallbackDate = null;
             }
         }
 
@@ -80,10 +99,16 @@
 
         #endregion
 
+        /// <summary>
+        /// Prepares this object for the next test. A date that was set stays in force; without
+        /// one, the next test gets its own fallback date.
+        /// </summary>
         public void Reset()
         {
-            // Clearing in place keeps earlier returned lists valid, and testDate is left
-            // unchanged.
+            // The fallback belongs to the finished test only, while testDate is left unchanged.
+            fallbackDate = null;
+
+            // Clearing in place keeps earlier returned lists valid.
             container.Clear();
             testables.Clear();
             addedContainer.Clear();
